In the range-statistics window, changing the large-deal threshold requires a mouse: the user types a value and then has to click the Modify button. Switching between the statistics summary and the large-deal list also works only by clicking one of the two toggle buttons. For people who drive the quote screens from the keyboard, this is awkward, especially since Escape already closes the window.

Wanted: pressing Enter while typing in the threshold box applies the new threshold exactly as Modify does. Ctrl+Tab anywhere in the window switches to the other view.

Today the window reacts to exactly one key. OnKeyDown closes it on Escape and passes every key on to the base handler. Everything else is done with the mouse. ButtonModify_OnClick reads FazhiTextBox.Value. If the value is non-null and positive, it truncates it to int, stores it in FazhiValue and re-runs Init with isFirst false. ButtonInfo_OnClick and ButtonLargeDeal_OnClick each set the visibility of StatisticalInfoGrid and LargeDealGridView and the checked state of both toggle buttons. The constructor already puts focus in FazhiTextBox. That makes the missing Enter behaviour more noticeable: the cursor is where the user types, but confirming the value needs a click elsewhere.

I do not want two copies of the logic, one for the buttons and one for the keys, that could drift apart. So I first pull the bodies of the three click handlers into small private helpers. ApplyFazhi holds the exact threshold check and the re-run of Init from ButtonModify_OnClick. ShowInfoTab and ShowLargeDealTab hold the four assignments each tab handler makes now. The click handlers become one-line calls. Button clicks therefore behave exactly as before, and the keyboard path cannot diverge from them.

For the keys I could extend the existing OnKeyDown override. But that override is only reached for key events nobody has handled yet. A numeric input control like FazhiTextBox probably marks Enter as handled when it commits its text, and then the window would never see it. I therefore register a separate KeyDownEvent handler in the constructor with handledEventsToo set to true. It sees the key after the focused control has finished with it, whether or not that control handled it. Because it runs after the box, any commit the box does on Enter has already happened when ApplyFazhi reads FazhiTextBox.Value. I still need to check that the control updates Value by then, rather than only on lost focus. I leave OnKeyDown and its Escape branch untouched, so closing works as it does now.

Enter needs a scope. If I reacted to every Enter in the window, pressing Enter with focus on ButtonLargeDeal would both activate that button, as WPF buttons do for Enter, and re-apply the threshold. So the shortcut fires only while FazhiTextBox.IsKeyboardFocusWithin is true. Inside the box, Enter means "use this value". Elsewhere the key keeps whatever meaning the focused control gives it. When the shortcut does fire, I mark the event handled so nothing further reacts to it.

For switching views I use Ctrl+Tab. It is the usual keystroke for moving between tabs, and the two toggle buttons behave like a two-tab strip. The handler checks that Control is among the modifiers, so Ctrl+Shift+Tab also works; with only two views, forward and backward are the same thing. The target view follows from ButtonInfo.IsChecked. The helpers always set both toggle states explicitly, so that flag reliably says which view is showing. If it is true, ShowLargeDealTab runs; otherwise ShowInfoTab runs. Marking the event handled keeps WPF's default keyboard navigation from also moving focus on the same key.

An example with the default threshold of 500 for a non-single product. Take two deals, a 300-lot buy and a 150-lot sell. Init counts neither as large, so BigListText shows "0[0]" and the large-deal list is empty. Suppose the user types 200 into the box and presses Enter. With the current lines nothing in this window reacts to that key: the threshold stays 500 and the figures stay as they are until Modify is clicked. With the new lines, Enter inside the box calls ApplyFazhi. FazhiValue becomes 200 and Init re-runs with isFirst false. The 300-lot buy now counts as large, so BigListText and BigListBuyText read "300[1]", BigListSellText stays "0[0]", and the list gets one "主买" row. That is exactly what clicking Modify would produce.

A second example for the view switch. After construction ButtonInfo is checked and the summary grid is showing. Pressing Ctrl+Tab calls ShowLargeDealTab: StatisticalInfoGrid collapses, LargeDealGridView becomes visible, ButtonInfo is unchecked and ButtonLargeDeal is checked. Pressing Ctrl+Tab again returns to the summary with the opposite states. Today the same key sequence leaves the view unchanged.

Edge cases carry over from the Modify button through the shared helper. An empty box, or a value of zero or below, leaves FazhiValue and every displayed figure as they are, whether the user clicks or presses Enter. A fractional value is truncated the same way, for example 250.7 becomes 250. If ViewModel were still null, Init returns at its first check, so an Enter before any Init call is harmless. As with the button, an Enter that does not change the value still re-runs Init. That rebuilds the large-deal list and the pie from the current deal list, just as clicking Modify again does, so I accept it.

Callers are unaffected. MainQuote constructs the window, sets its Owner and calls Init with and without the isFirst argument. The constructor signature, the public Init signature and the isFirst default all stay the same. The new members are private. The handler registration only adds behaviour for Enter inside the threshold box and for Ctrl+Tab. Escape, mouse clicks and every other key keep their present effect.

Two comments need updating to stay true. The class header says the Modify button re-runs Init with isFirst false and that the two toggle buttons swap the views. I extend both sentences to mention Enter in the threshold box and Ctrl+Tab. The comment in the tab handlers about both toggle states being set explicitly moves into the helpers, where those assignments now live. The comment in ButtonModify_OnClick about what counts as an accepted value moves into ApplyFazhi unchanged, and a new summary on ApplyFazhi says it serves Enter as well as the button.

A test should pin down several points. Enter with focus in FazhiTextBox and a valid positive value gives the same FazhiValue and the same BigListText, BigListBuyText and BigListSellText as clicking Modify. Enter with an empty or zero value changes nothing. Enter while a toggle button has focus does not re-run Init. Ctrl+Tab alternates the two grids and keeps exactly one toggle button checked after each press. Escape still closes the window, and the buttons still behave as before.

@@ -3,8 +3,9 @@
  * totals from the view model's SecurityView and its deal list. The deals are split into large and
  * small by a volume threshold and by buy or sell side. The results fill summary texts, a list of
  * large deals and a five-slice pie chart of integer volume percentages. Init with isFirst true
- * (the default) resets the threshold from the security type, while the Modify button re-runs Init
- * with isFirst false so the user's threshold is kept. Two toggle buttons swap between the summary
+ * (the default) resets the threshold from the security type, while the Modify button, or Enter
+ * pressed inside the threshold box, re-runs Init with isFirst false so the user's threshold is
+ * kept. Two toggle buttons, or Ctrl+Tab from anywhere in the window, swap between the summary
  * grid and the large-deal list, and StatisticalConverter colours rows by the direction label that
  * GetDirectType produces.
  */
@@ -62,6 +63,9 @@
             _pieDataList=new ObservableCollection<AssetClass>();
             piePlotter.DataContext = _pieDataList;
             FazhiValue = 500;
+            // Registered with handledEventsToo so the shortcuts still fire after the focused
+            // control (for example the threshold box) has handled the key itself.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnShortcutKeyDown), true);
         }
 
         /// <summary>
@@ -74,6 +78,35 @@
                 Close();
             }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Enter inside the threshold box applies it like the Modify button; Ctrl+Tab switches
+        /// between the summary grid and the large-deal list.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter only counts while focus is inside the threshold box, so Enter on one of the
+            // buttons keeps its normal click behaviour.
+            if (e.Key == Key.Enter && FazhiTextBox.IsKeyboardFocusWithin)
+            {
+                ApplyFazhi();
+                e.Handled = true;
+                return;
+            }
+            // Ctrl+Tab (with or without Shift) flips to whichever view is not showing.
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (ButtonInfo.IsChecked == true)
+                {
+                    ShowLargeDealTab();
+                }
+                else
+                {
+                    ShowInfoTab();
+                }
+                e.Handled = true;
+            }
         }
 
         #region 视图处理
@@ -284,44 +317,63 @@
         /// <param name="e"></param>
         private void ButtonInfo_OnClick(object sender, RoutedEventArgs e)
         {
-            // Both toggle states are set explicitly, so exactly one tab shows as checked after
-            // either click.
+            ShowInfoTab();
+        }
+        /// <summary>
+        /// 大单统计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonLargeDeal_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowLargeDealTab();
+        }
+        /// <summary>
+        /// 修改大单成交的门限值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ButtonModify_OnClick(object sender, RoutedEventArgs e)
+        {
+            ApplyFazhi();
+        }
+
+        /// <summary>
+        /// Shared by the Modify button and Enter in the threshold box.
+        /// </summary>
+        private void ApplyFazhi()
+        {
+            // Only a non-empty, positive value is accepted, and it is truncated to int. Init runs
+            // with isFirst false so the security-type default does not overwrite it; zero or empty
+            // input leaves the threshold and display unchanged.
+            if (FazhiTextBox.Value != null && FazhiTextBox.Value > 0)
+            {
+                FazhiValue = (int)FazhiTextBox.Value.Value;
+                Init(ViewModel, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary grid. Both toggle states are set explicitly, so exactly one tab shows
+        /// as checked whether it is reached by click or by Ctrl+Tab.
+        /// </summary>
+        private void ShowInfoTab()
+        {
             StatisticalInfoGrid.Visibility = Visibility.Visible;
             LargeDealGridView.Visibility = Visibility.Collapsed;
             ButtonInfo.IsChecked = true;
             ButtonLargeDeal.IsChecked = false;
-
-        }
-        /// <summary>
-        /// 大单统计
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ButtonLargeDeal_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Mirror of the summary tab handler: shows the large-deal list and checks only its
-            // button.
+        }
+
+        /// <summary>
+        /// Mirror of ShowInfoTab: shows the large-deal list and checks only its button.
+        /// </summary>
+        private void ShowLargeDealTab()
+        {
             StatisticalInfoGrid.Visibility = Visibility.Collapsed;
             LargeDealGridView.Visibility = Visibility.Visible;
             ButtonInfo.IsChecked = false;
             ButtonLargeDeal.IsChecked = true;
-        }
-        /// <summary>
-        /// 修改大单成交的门限值
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ButtonModify_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Only a non-empty, positive value is accepted, and it is truncated to int. Init runs
-            // with isFirst false so the security-type default does not overwrite it; zero or empty
-            // input leaves the threshold and display unchanged.
-            if (FazhiTextBox.Value != null && FazhiTextBox.Value > 0)
-            {
-                FazhiValue = (int)FazhiTextBox.Value.Value;
-                Init(ViewModel, false);
-            }
-            return;
         }
 
 #endregion
